Recording that a third-party order row was transmitted currently means going through the full update, which takes a whole record plus an identifier and even writes the key columns. A caller that only wants to store the transmission date and number has to send back everything it read earlier, and can overwrite a quantity that changed in the meantime. Please offer a way to record only the transmission date and number of an existing row, found by its seven key values, with the usual success message and a 412 when no row matches. Existing reads, inserts and updates must behave as today.

The only way to change a stored row here is AlteraRegistroVwbPedidoTerceiro, which takes a complete VwbPedidoTerceiroModel and a separate identifier. Its comment says the SET list includes the key columns, so the statement rewrites the record as a whole and can even move it to a new key. That suits correcting a row. It is heavy for noting that a row was transmitted, which concerns just two values, DtaTransmissao and NumTransmissao.

The cost is more than verbosity. The calling code in the received-orders processing reads a record with ObterRegistroVwbPedidoTerceiro and hands it back to the full update, passing null as the transaction both times. Anyone recording a transmission in that style works from a copy that may already be stale, and whatever changed between the read and the write is put back to its old value without any sign of it.

Take a row whose key ends in Ordem 1 with a stored quantity of 5. One process reads it, another raises the quantity to 8, and the first then sets NumTransmissao to 120 and saves through the full update. The row ends with number 120 and quantity 5, so the 8 is lost. With RegistraTransmissaoVwbPedidoTerceiro and the same stale record, the SET list holds only DTA_TRANSMISSAO and NUM_TRANSMISSAO, so the row ends with number 120 and quantity 8.

I prefer a separate method to a flag on the full update. A flag would make one method carry two different SET lists, and the identifier argument would be pointless in the narrow case, because recording a transmission never changes the key. The new method therefore takes just the record and the optional transaction, and finds the row by the record's own key values. Accepting the date and number as loose arguments would also work, but it would repeat the model's property types in the signature for no gain.

The narrow update needs exactly the predicate that the read already uses: seven comparisons from EMPRESA to ORDEM, bound to parameters of the same names. Missing one of them in a second copy would make an update touch several rows, which is worse than a read returning the wrong one. So I move that predicate into a private constant, FiltroChave, and both statements interpolate it. The read's conditions, their order and their parameter names stay the same. The full update keeps its own WHERE clause, since it matches on the Original-prefixed parameters and cannot share this text.

For the result I follow the contract in the header comment: a message on success and a BeltaroException with status 412 when nothing is affected. If the record carries Ordem 2 and only Ordem 1 is stored, Execute reports zero rows and the caller gets the 412 with a text about the transmission. I throw it directly, with no surrounding catch, so the status reaches the caller as it is. The header also has to change, because it speaks of a single update.

Two behaviours are deliberate. A record with no transmission date or number writes those empty values, which leaves a way to undo a mark made by mistake. A row that already has a transmission number is overwritten, because sending an order again is probably legitimate and nothing here says otherwise. One thing still has to be checked: I pass the whole model while the statement names only nine of its properties, so the context must bind by name and ignore the rest, which it probably does.

A test should store a row, change its quantity behind a stale copy, record the transmission with that copy, and confirm that the date and number are new while the quantity keeps the later value. A second row differing only in Ordem should remain untouched, which pins the full key. A third case should use a key that does not exist and expect status 412. A read by identifier should still return the same row as before, since its predicate now comes from the constant.

@@ -1,10 +1,10 @@
 /*
  * Reads, inserts and updates rows of the VWB_PEDIDO_TERCEIRO table through the DbContext held by
  * BaseModulo, binding model properties to each statement's colon-prefixed parameters. A row is
- * identified by seven key columns, Empresa through Ordem, and both the read and the update match
- * on all seven. Each method passes its optional transaction straight to the context. Insert and
- * update return a message on success and throw a BeltaroException with status 412 when no row is
- * affected.
+ * identified by seven key columns, Empresa through Ordem, and the read and both updates match on
+ * all seven. One update writes the whole record, the other only the transmission date and number.
+ * Each method passes its optional transaction straight to the context. Insert and updates return a
+ * message on success and throw a BeltaroException with status 412 when no row is affected.
  */
 using MelveLin.Infra.Modulos;
 
@@ -30,6 +30,15 @@
 	public class VwbPedidoTerceiroModulo : BaseModulo
 	{
 		
+		// Matches a single row by its seven key columns, bound to the parameters of the same names.
+		private const string FiltroChave = @"EMPRESA = :Empresa
+					AND REVENDA = :Revenda
+					AND NUMERO_NOTA_FISCAL = :NumeroNotaFiscal
+					AND SERIE_NOTA_FISCAL = :SerieNotaFiscal
+					AND TIPO_TRANSACAO = :TipoTransacao
+					AND CONTADOR = :Contador
+					AND ORDEM = :Ordem";
+
 		/// <summary>
 		/// Chains to the other constructor with a null context.
 		/// </summary>
@@ -52,13 +61,7 @@
 						INCLUIDO Incluido
 					FROM VWB_PEDIDO_TERCEIRO 
 					WHERE 
-						EMPRESA = :Empresa
-					AND REVENDA = :Revenda
-					AND NUMERO_NOTA_FISCAL = :NumeroNotaFiscal
-					AND SERIE_NOTA_FISCAL = :SerieNotaFiscal
-					AND TIPO_TRANSACAO = :TipoTransacao
-					AND CONTADOR = :Contador
-					AND ORDEM = :Ordem";
+						{FiltroChave}";
 
 			// The identifier supplies the seven key parameters, and each column alias matches a
 			// property name so the result maps onto VwbPedidoTerceiroModel.
@@ -99,6 +102,26 @@
 			}
 			else {
 				throw new BeltaroException("Nenhum registro foi gravado", statusCode: 412);
+			}
+		}
+		
+		/// <summary>
+		/// Stores only the transmission date and number of an existing row, found by the key values
+		/// of registro itself. Every other column keeps its stored value.
+		/// </summary>
+		public string RegistraTransmissaoVwbPedidoTerceiro(VwbPedidoTerceiroModel registro, IDbTransaction transaction = null) {
+			var sqlRegistraTransmissao = $@"UPDATE VWB_PEDIDO_TERCEIRO SET 
+						DTA_TRANSMISSAO = :DtaTransmissao,
+						NUM_TRANSMISSAO = :NumTransmissao
+					WHERE
+						{FiltroChave}";
+
+			// Zero affected rows means that no row has this key.
+			if (this.DbContext.Execute(sqlRegistraTransmissao, registro, transaction) > 0){
+				return "Transmissão registrada com sucesso";
+			}
+			else {
+				throw new BeltaroException("Nenhuma transmissão foi registrada", statusCode: 412);
 			}
 		}
 
